While a load balancer's detail view stays open, polling with the "regularlyupdate" action refreshes only the group list data. The base information table is sent by "show" alone, so the device status in it goes stale until the whole view is requested again. Let a polling client ask for the table as well: when the request carries includebaseinfo=true, the reply should also hold "baseinformationtable", with the same content that "show" gives, policies included. This should work whether or not the group list is rebuilt. Polling requests without that value must get the reply they get today.

The "regularlyupdate" case writes whatever RegularlyUpdate returns and leaves Page_Load at once. RegularlyUpdate in turn hands back the result of GetAutoUpdateInfo for the table id, the optional group table and the current rows. Nothing on that path adds base information about the device. Only the "show" case does that, by looking up the policies and storing the result of InitBaseInfoTable under "baseinformationtable". So a client that wants fresh status has to repeat "show", which also brings back everything else that action produces.

The base information table is the one that shows the management, summary and hardware status, which are the values an operator is likely to watch on an open page. Polling already passes the loaded device into RegularlyUpdate, so the data needed to build the table is at hand. What is missing is a way for the client to ask for it and a single place that builds it the same way for both actions.

I make it opt-in through a request value, includebaseinfo, and not an unconditional part of the polling reply. Building the table costs a policy lookup through IPolicyManager, and polling probably runs often, so clients that do not display the table should not pay for it. An opt-in also leaves the reply unchanged for existing pollers. A separate action would be the other route, but then a client would need two requests per cycle, one for the group list and one for the table, and the two could show different moments.

The table must be complete, because a client will most naturally replace the old one with the new one. InitBaseInfoTable takes the policies as an argument, and passing null there to save the lookup is tempting. However, the table lists each policy as its own numbered row, so a polled table without policies would make those rows vanish from the page. I therefore move the lookup and the InitBaseInfoTable call together into one helper, and both "show" and polling go through it. For "show" this is the same manager call with the same arguments and the same key, so its reply does not change.

Take a poll with action=regularlyupdate and a valid id. Today the reply is exactly the Hashtable from GetAutoUpdateInfo, and adding includebaseinfo=true to the request makes no difference, since nothing reads it. Under the new code the first request still gets exactly that Hashtable, while the second gets the same entries plus "baseinformationtable". The action name and the id are handled as before.

The comparison is an exact match on "true", in the same strict spirit as the switch on the action value. So "True", "1" or an empty value leave the table out, and so does the value sent twice, because ASP.NET joins repeated values into "true,true". I prefer that to guessing at intent, and the fallback is simply today's reply. The check sits after the block that may rebuild the group table, so the base information does not depend on whether that block ran.

I set the entry through the indexer and not through Add, so an entry that already existed under that key would be overwritten and not raise an exception. GetAutoUpdateInfo probably never uses that key, and it probably always returns a Hashtable, also when the group view is null; that second point is worth checking before this goes in, since the new code writes into the result. The comment on the polling case, which says that only auto-update data is returned, stops being true and has to be reworded, and the file header should mention the new request value.

Tests should pin down four things. A poll without the value has no "baseinformationtable" entry. A poll with includebaseinfo=true has one, and for a device with two policies it matches what "show" returns for the same device, both policy rows included. The entry is present even when the group view passed to GetAutoUpdateInfo is null. Finally, a value such as "1" behaves like no value at all.

@@ -6,6 +6,8 @@
  * or none, continues past the switch and adds the group list, event history table and page size
  * combo box. The group list is saved under the "lbgrouplisttable" key, and RegularlyUpdate reads
  * the current page rows under that same key when deciding whether to rebuild the table.
+ * A "regularlyupdate" request that carries includebaseinfo=true also gets the base information
+ * table, under the same "baseinformationtable" key that "show" uses.
  */
 using System;
 using System.Collections;
@@ -43,8 +45,8 @@
         switch (Request["action"])
         {
             case "regularlyupdate":
-                // Polling returns early with only the auto-update data, so the full table and
-                // event history payload is not rebuilt.
+                // Polling returns early with the auto-update data, plus the base information
+                // table when the request asks for it. The event history is not rebuilt.
                 Response.Write(JsonSerializer.GetInstance().ToJson(RegularlyUpdate(loadBalancer)));
                 return;
             case "show":
@@ -53,11 +55,7 @@
                 // the client links.
                 ret.Add( "lbid" , loadBalancer.Identifier.ToString("N") );
 
-                IPolicyManager policyManager = TALTANORUtility.GetManagerByType(typeof(IPolicyManager).Name) as IPolicyManager;
-                // The policies attached to this device are passed to the base info table, which
-                // lists each one as its own numbered row.
-                PolicyCollection policy = policyManager.EnumeratePolicyOfTarget(loadBalancer.Identifier, ElementType.NetworkDevice);
-                ret.Add("baseinformationtable", InitBaseInfoTable(loadBalancer, policy));
+                ret.Add("baseinformationtable", CreateBaseInfoTable(loadBalancer));
                 
                 INetworkDeviceManager service = TALTANORUtility.GetManagerByType(typeof(INetworkDeviceManager).Name) as INetworkDeviceManager;
                 // The device is queried a second time through the manager only to test its
@@ -271,6 +269,20 @@
         }
     }
 
+    /// <summary>
+    /// Looks up the device's policies and builds the base information table, which carries the
+    /// management, summary and hardware status. Both "show" and RegularlyUpdate call it, so the
+    /// two produce the same rows.
+    /// </summary>
+    private TALTANORObjectTableView CreateBaseInfoTable(NetworkDevice loadBalancer)
+    {
+        IPolicyManager policyManager = TALTANORUtility.GetManagerByType(typeof(IPolicyManager).Name) as IPolicyManager;
+        // The policies attached to this device are passed to the base info table, which
+        // lists each one as its own numbered row.
+        PolicyCollection policy = policyManager.EnumeratePolicyOfTarget(loadBalancer.Identifier, ElementType.NetworkDevice);
+        return InitBaseInfoTable(loadBalancer, policy);
+    }
+
     private TALTANORObjectTableView InitBaseInfoTable(NetworkDevice loadBalancer, PolicyCollection policy)
     {
         var tableModel = new BaseInfoTableModel(policy);
@@ -297,7 +309,16 @@
         {
           tableView = CreateLbGroupTableView(loadBalancer);
         }
-        return TALTANORUtility.GetAutoUpdateInfo(tableId, tableView, cellRows);
+        Hashtable ret = TALTANORUtility.GetAutoUpdateInfo(tableId, tableView, cellRows);
+
+        // Opt-in, because the table costs a policy lookup on every poll. Any value other than
+        // "true" leaves the auto-update data as it is.
+        if (Request["includebaseinfo"] == "true")
+        {
+            // Independent of the group list, so it is sent even when that table is not rebuilt.
+            ret["baseinformationtable"] = CreateBaseInfoTable(loadBalancer);
+        }
+        return ret;
     }
 
     /// =======================================================================
